When picking a number sequence code for most data types, the lookup mixes continuous and non-continuous sequences without showing which is which. Users should be able to see this in the lookup before choosing. The BankLGNumber and BankLGTransNumber lookups, which offer only continuous sequences, should stay as they are.

The lookup treats two data types specially. For BankLGNumber and BankLGTransNumber it adds a range on the Continuous field with the value Yes, so only continuous sequences are offered. For any other data type no such range is added, and the user gets both sorts side by side. Nothing next to that condition makes the difference visible, so someone who cares about gaps in the numbering has to pick a code and check its setup elsewhere.

I want to show the Continuous field as an extra column, but only where it tells the user something. Under the two bank types every row has Continuous set to Yes, so the column would repeat one value all the way down. An else branch on the existing condition fits this exactly: either the rows are restricted or the column is shown, never both. Extending the restriction to other data types would be wrong, because it would take away sequences that are valid choices there today.

Take a scope holding one continuous and one non-continuous sequence. With BankLGNumber, the present lines offer only the continuous one, and the new lines do the same with no added column. With some other data type, the present lines offer both with no sign of the difference; the new lines still offer both, with Yes against one and No against the other. If no data type is found, the id matches neither bank type, so the column appears and no range is added.

The column is registered just before performFormLookup, which should be early enough, since the form is probably built in that call. It is an additional field, so I expect the selected record to come back as before, but that still has to be checked by picking a row in the running form. A test should pin down that the column appears for an ordinary data type, that it is absent for both bank types, and that the rows offered are the same in each case. The header comment needs to describe both behaviours.

@@ -1,7 +1,9 @@
 /*
  * Builds the lookup for picking a number sequence code. It lists NumberSequenceTable rows in the
- * form's scope, allows only continuous sequences for the BankLGNumber and BankLGTransNumber data
- * types, and turns the lookup result into a NumberSequenceTable record.
+ * form's scope and turns the lookup result into a NumberSequenceTable record. For the BankLGNumber
+ * and BankLGTransNumber data types only continuous sequences are listed. For every other data type
+ * both continuous and non-continuous sequences are listed, and the Continuous field is shown as an
+ * extra column so that the user can tell them apart.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -43,6 +45,14 @@
                         // offered.
                         pQuery.dataSourceTable(Dynamics.AX.Application.NumberSequenceTable.__k_NumberSequenceTableId).addRange(Dynamics.AX.Application.NumberSequenceTable.__k_Continuous_ID).value(Global.queryValue(Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
                     }
+                else
+                    {
+                        // Both sorts of sequence are offered here, so the Continuous field is shown
+                        // to tell them apart. For the two data types above the column would hold
+                        // the same value on every row.
+                        sysTableLookup.addLookupfield(Dynamics.AX.Application.NumberSequenceTable.__k_Continuous_ID);
+                    }
+
                 lookupResult = sysTableLookup.performFormLookup();
                 // If the runtime type is the plain Common class rather than a table type, an empty
                 // NumberSequenceTable with a null cursor is returned; otherwise the mapped table
